On the profile page, the instrument type the user picks can only be read as a raw combo position, which callers compare against enum values by hand. Worse, when a new profile is being created and the user switches the type, the instrument id is still looked up with the profile's stored type. That type can differ from the one the brand and model lists were loaded for, so the id can come out wrong or zero. The page should expose the chosen type as an `InstrumentType`. The id for a new profile should be resolved against that chosen type. Existing profiles should keep their stored type.

The page keeps a fixed two-entry type list, penetrometers at position 0 and drilling at position 1. Both `refreshBrands` and `refreshModels` turn that position into a type on their own. Each tests `cbType.ComboComponent.SelectedItemPosition == 0` and otherwise falls through to `InstrumentType.Drilling`. So the mapping from combo position to type is written out twice. Outside the page, the profile screen compares `cbType.ComboComponent.SelectedItemPosition` against an enum value's hash code. Nothing on the page answers the simple question of which type is selected.

The `InstrumentID` getter has a related gap. It checks that both the brand and model positions fall inside `listBrand` and `listModel`. It then calls `InstrumentsProfiles.GetInstrumentID` with `mrc.CurrentProfile.IntrumentType`, and an existing comment says outright that this is not the `cbType` selection. For an existing profile that is harmless, because the three combos are enabled only when `mrc.IsNewProfile` is true and the user cannot change the type. For a new profile the combos are live. Suppose the stored type is penetrometers and the user switches to position 1. `refreshBrands` and `refreshModels` then load drilling brands and models, but the id is still requested as `GetInstrumentID(Penetrometers, <drilling brand>, <drilling model>)`. That is a lookup for a brand and model pair under a type they were never listed for. Under the new lines the same selection asks `GetInstrumentID(Drilling, <drilling brand>, <drilling model>)`. That matches how the lists were built.

I want one public read-only `SelectedInstrumentType` property that holds the position-to-type mapping in a single place. It uses exactly the rule the refresh methods use now: position 0 gives `InstrumentType.Penetrometers`, and any other position gives `InstrumentType.Drilling`. I keep "any other position" rather than tightening it to `== 1`. That way the brand and model reloads behave exactly as before, including the odd case of position -1, which today also loads drilling lists. Both refresh methods then pass this property straight to `GetBrandsList` and `GetModelsList`. Each if/else collapses to one call, and the comment in `refreshModels` that describes the position rule has to be reworded so it stays true.

In `InstrumentID`, I choose the type by `mrc.IsNewProfile`. A new profile uses `SelectedInstrumentType`, and an existing profile keeps `mrc.CurrentProfile.IntrumentType`. I considered always using the combo selection, but that would change results for existing profiles. `setLayout` sets position 1 only when the stored type is `Drilling`, and position 0 for anything else. A stored type that is neither penetrometers nor drilling would therefore read back as penetrometers and produce a different id than today. The conditional keeps every existing-profile result identical and fixes only the editable case. The old comment about not using the `cbType` selection becomes false and is replaced with one that explains the split.

`mrc.CurrentProfile` is already dereferenced on the first `setLayout` pass, so reading it in the existing-profile branch adds no new assumption. The property reads `cbType`, which exists only after `OnCreateView`. The other public getters have the same requirement for `cbBrand` and `cbModel`, so I add no separate guard. The range checks in `InstrumentID` stay as they are, and so does the fallback `return 0`.

Nothing callers rely on changes shape. `cbType`, `InstrumentID`, `Brand` and `Model` keep their names and types. The existing comparison of the combo position against an enum hash still compiles and returns the same thing, and callers can move to the new property when convenient. `Brand` and `Model` are untouched. The only behaviour a caller can notice is that `InstrumentID` for a new profile now follows the type the user picked.

A test should pin down three things. First, for a new profile whose stored type is penetrometers, selecting position 1 and a drilling brand and model gives the drilling id rather than zero or a penetrometer id. Second, for an existing profile, `InstrumentID` still passes the stored type regardless of the combo position. Third, `SelectedInstrumentType` reports penetrometers at position 0 and drilling at position 1. It is also worth checking that the brand list loaded after a type change is the same list the old code produced for each position.

@@ -242,16 +242,8 @@
         {
             listModel.Clear();
 
-            // Position 0 loads penetrometer models; any other position loads drilling models for
-            // the brand selected in cbBrand.
-            if (cbType.ComboComponent.SelectedItemPosition == 0)
-            {
-                InstrumentsProfiles.GetModelsList(InstrumentType.Penetrometers, listBrand[cbBrand.ComboComponent.SelectedItemPosition] as string, listModel);
-            }
-            else
-            {
-                InstrumentsProfiles.GetModelsList(InstrumentType.Drilling, listBrand[cbBrand.ComboComponent.SelectedItemPosition] as string, listModel);
-            }
+            // Loads the models of the type selected in cbType for the brand selected in cbBrand.
+            InstrumentsProfiles.GetModelsList(SelectedInstrumentType, listBrand[cbBrand.ComboComponent.SelectedItemPosition] as string, listModel);
 
             // A saved position outside the new list falls back to 0, e.g. position 4 with only 2
             // models.
@@ -270,14 +262,7 @@
         {
             // Cleared first so each reload replaces the list instead of appending.
             listBrand.Clear();
-            if (cbType.ComboComponent.SelectedItemPosition == 0)
-            {
-                InstrumentsProfiles.GetBrandsList(InstrumentType.Penetrometers, listBrand);
-            }
-            else
-            {
-                InstrumentsProfiles.GetBrandsList(InstrumentType.Drilling, listBrand);
-            }
+            InstrumentsProfiles.GetBrandsList(SelectedInstrumentType, listBrand);
 
             // A saved position outside the new brand list falls back to 0.
             if (prevItemBrand < 0 || prevItemBrand >= listBrand.Count)
@@ -303,14 +288,33 @@
                     && cbModel.ComboComponent.SelectedItemPosition >= 0
                     && cbModel.ComboComponent.SelectedItemPosition < listModel.Count)
                 {
-                    // The type passed here is the current profile's instrument type, not the
-                    // cbType selection.
-                    return InstrumentsProfiles.GetInstrumentID(mrc.CurrentProfile.IntrumentType,
+                    // An existing profile keeps its stored instrument type; a new profile uses the
+                    // cbType selection, which is the type the brand and model lists were loaded for.
+                    InstrumentType type = mrc.IsNewProfile ? SelectedInstrumentType : mrc.CurrentProfile.IntrumentType;
+                    return InstrumentsProfiles.GetInstrumentID(type,
                          listBrand[cbBrand.ComboComponent.SelectedItemPosition] as string,
                          listModel[cbModel.ComboComponent.SelectedItemPosition] as string);
                 }
                
                 return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the instrument type selected in the type combo. Position 0 is penetrometers and
+        /// any other position is drilling, matching the order of listType.
+        /// </summary>
+        public InstrumentType SelectedInstrumentType
+        {
+            get
+            {
+                if (cbType.ComboComponent.SelectedItemPosition == 0)
+                {
+                    return InstrumentType.Penetrometers;
+                }
+
+                return InstrumentType.Drilling;
             }
         }
 
